Text that belongs to a source file is treated as if it were part of the user's pattern. If a file name, extension or source folder contains the text of a supported token, that text is swapped for a counter, date or content-date value when the destination name is worked out, even with renaming switched off in the content-date case. The copy then gets a name nobody asked for, and two different sources can end up with one destination. Only tokens in the rename pattern and the folder format should be expanded. Results for sources without such text must stay the same.

The constructor turns a pattern into a name with one long chain of Replace calls, and the first link of each chain puts the source name in place of VAR_FILENAME. Every later link then searches the whole string, including the name that has just gone in. From that point nothing separates a token the user wrote in the pattern from the same characters sitting in the file's own name. This holds for both the folder format and the rename pattern.

UpdateRenamedFileNameWithContentDate has the same weakness in a wider form. It runs the seven content-date replacements over RenamedFileName and RenamedRelativePath, which by then are finished strings. With a null renamePattern those are simply FileName and RelativePath, so a source folder or file that carries a content-date token in its name is rewritten although no pattern mentions it. Transfer builds its destination from FinalDestinationRoot plus RenamedRelativePath, so the wrong text goes straight into the target path.

Take a file whose name is "clip" followed by the text of VAR_FILE_DAY, with extension ".jpg", created on the 14th local time, and a rename pattern that consists of VAR_FILENAME alone. Today the first Replace produces "clip" plus the token, the day link turns the token into 14, and RenamedFileName becomes "clip14.jpg". A second source really named "clip14.jpg" gets the same renamed name. With the source name inserted last, the first file keeps its token text in front of ".jpg" and the two stay distinct.

For the content-date side, take no rename pattern, no folder sorting, and a relative path made of one folder named after the text of VAR_CONTENT_YEAR4 with "a.jpg" inside it. After an update with a content date in mid-2021, the present code gives RenamedRelativePath a folder called 2021. What I want is the folder exactly as it is on the source, because there is no pattern there to expand.

The obvious small remedy is to move the VAR_FILENAME link to the end of each chain. That does not go far enough. The extension also comes from the file, so whichever of the two goes in first is still searched by the other. It also does nothing for the content date, which arrives after the constructor has finished and would again be applied to a string with the source name already in it.

So I keep the two patterns as templates in private fields. The constructor fills in the counter and creation-date tokens, whose values are formatted numbers and cannot introduce a token, and leaves the name and extension tokens standing. When the content date arrives, its tokens are replaced in the templates only. The text that belongs to the source goes in at the very last step, and nothing searches the string after that.

That last step has to handle two tokens without one value being scanned for the other. I split the template on VAR_FILENAME, replace VAR_FILE_EXTENSION inside each piece, and join the pieces with the name. The name only ever acts as the joiner, so an extension token inside it survives, and an extension that happens to hold the name token is not expanded because the split is already done. A regular expression over all tokens would also work, but it would mean rebuilding both chains for no further gain.

The two patterns treat the extension differently and I have to preserve that. In the folder format the extension loses its leading dot, so "a.jpg" gives a folder "jpg". In the rename pattern the token keeps the dot, and the real extension is appended afterwards, so a pattern of VAR_FILENAME followed by VAR_FILE_EXTENSION yields "a.jpg.jpg" today and must still do so. Trimming the dot with TrimStart gives the same result as the present slice, since what Path.GetExtension returns holds only one dot, at its start.

RelativePath and RenamedRelativePath need care as well. RelativePath has no setter and keeps any content-date token from the folder format unresolved; it should go on doing that, because ProcessFilteredFile copies it. RenamedRelativePath is built from the folder template when there is one, and otherwise from the part of RelativePath up to its last separator. Without a rename template the last segment is taken from RelativePath unchanged, so with neither template the result is RelativePath itself, as it is now.

The content-date method promises that calling it again has no effect. That remains true without a flag: the first call leaves no content-date token in either template, so a second call with another date finds nothing to replace and rebuilds the same strings. A missing template stays null through the replacement thanks to the null-conditional call, and the rebuild takes null to mean that the feature is off. An empty rename pattern is not null, so it still produces the extension alone.

The public surface does not move. The constructor parameters, the properties and the update method keep their signatures, and Transfer and ProcessRepair should compile as they are. The one difference a caller can observe is the intended one: sources whose own name, extension or folders contain token text now keep that text in the destination. If a destination was already filled under the old names, a repeated run probably sees those particular files as new, which I accept as the price of correct names.

Tests should pin the "clip" case with a rename pattern, the same name used through a folder format, and an extension that itself contains token text. They should also cover the content-date update with no patterns at all, where both renamed values must equal FileName and RelativePath, and with a content-date token in the folder format, which must still resolve in RenamedRelativePath. Last, an ordinary name with counter, date and extension tokens should give the same string as before, and a second update with a different date should change nothing.

@@ -51,6 +51,16 @@
         /// Gets or sets the modified state; as a result two hash are calculated; there are no popup for overwrite, since those are generated internally
         /// </summary>
         public bool Modified { get; set; }
+
+        /// <summary>
+        /// Folder format without the source name and extension filled in; null when not sorting into folders
+        /// </summary>
+        private string _folderTemplate;
+
+        /// <summary>
+        /// Rename pattern without the source name and extension filled in; null when renaming is disabled
+        /// </summary>
+        private string _nameTemplate;
 
         /// <summary>
         /// Initializes a new instance of ProcessFile
@@ -91,17 +101,11 @@
                     sortIntoFoldersFormat = sortIntoFoldersFormat.Replace(SettingProvider.Instance.VAR_FILECOUNTER.TrimEnd('}') + $" {padding}" + "}", fileCounter.ToString("D" + i.ToString()));
                 }
 
-                var fileExtension = Path.GetExtension(FileName);
-                // The leading dot is removed so that an extension used as a folder name reads
-                // "jpg", not ".jpg". A file with no extension gives an empty string.
-                fileExtension = fileExtension.StartsWith(".") ? fileExtension[1..] : fileExtension;
-
                 // The leading backslash is trimmed because a root backslash is added back when
-                // RelativePath is built. Any token left unmatched stays in the path as literal
-                // text.
-                sortIntoFoldersFormat = sortIntoFoldersFormat.TrimStart(Path.DirectorySeparatorChar).Replace(SettingProvider.Instance.VAR_FILENAME, Path.GetFileNameWithoutExtension(FileName))
+                // RelativePath is built. The source name and extension are inserted last, so that
+                // text coming from the file itself is never searched for tokens.
+                _folderTemplate = sortIntoFoldersFormat.TrimStart(Path.DirectorySeparatorChar)
                     .Replace(SettingProvider.Instance.VAR_FILECOUNTER, fileCounter.ToString("D" + 6.ToString()))
-                    .Replace(SettingProvider.Instance.VAR_FILE_EXTENSION, fileExtension)
                     .Replace(SettingProvider.Instance.VAR_FILE_YEAR4, FileInformation.CreationTimeUtc.ToLocalTime().ToString("yyyy"))
                     .Replace(SettingProvider.Instance.VAR_FILE_YEAR2, FileInformation.CreationTimeUtc.ToLocalTime().ToString("yy"))
                     .Replace(SettingProvider.Instance.VAR_FILE_MONTH, FileInformation.CreationTimeUtc.ToLocalTime().ToString("MM"))
@@ -111,7 +115,7 @@
                     .Replace(SettingProvider.Instance.VAR_FILE_SECOND, FileInformation.CreationTimeUtc.ToLocalTime().ToString("ss"));
                 // The original file name is appended here; renaming is applied later to the last
                 // path segment only.
-                RelativePath = Path.DirectorySeparatorChar + sortIntoFoldersFormat + Path.DirectorySeparatorChar + Path.GetFileName(file);
+                RelativePath = BuildFolder() + Path.GetFileName(file);
             }
             else
             {
@@ -128,29 +132,18 @@
                     var padding = new string('0', i - 1) + "1";
                     renamePattern = renamePattern.Replace(SettingProvider.Instance.VAR_FILECOUNTER.TrimEnd('}') + $" {padding}" + "}", fileCounter.ToString("D" + i.ToString()));
                 }
-                // Here the extension token keeps its dot, unlike the sort-into-folders case. The
-                // real extension is then appended again after all tokens are replaced.
-                RenamedFileName = renamePattern.Replace(SettingProvider.Instance.VAR_FILENAME, Path.GetFileNameWithoutExtension(FileName))
+                // The source name and extension are inserted last here as well.
+                _nameTemplate = renamePattern
                    .Replace(SettingProvider.Instance.VAR_FILECOUNTER, fileCounter.ToString("D" + 6.ToString()))
-                   .Replace(SettingProvider.Instance.VAR_FILE_EXTENSION, Path.GetExtension(FileName))
                    .Replace(SettingProvider.Instance.VAR_FILE_YEAR4, FileInformation.CreationTimeUtc.ToLocalTime().ToString("yyyy"))
                    .Replace(SettingProvider.Instance.VAR_FILE_YEAR2, FileInformation.CreationTimeUtc.ToLocalTime().ToString("yy"))
                    .Replace(SettingProvider.Instance.VAR_FILE_MONTH, FileInformation.CreationTimeUtc.ToLocalTime().ToString("MM"))
                    .Replace(SettingProvider.Instance.VAR_FILE_DAY, FileInformation.CreationTimeUtc.ToLocalTime().ToString("dd"))
                    .Replace(SettingProvider.Instance.VAR_FILE_HOUR, FileInformation.CreationTimeUtc.ToLocalTime().ToString("HH"))
                    .Replace(SettingProvider.Instance.VAR_FILE_MINUTE, FileInformation.CreationTimeUtc.ToLocalTime().ToString("mm"))
-                   .Replace(SettingProvider.Instance.VAR_FILE_SECOND, FileInformation.CreationTimeUtc.ToLocalTime().ToString("ss")) +
-                   Path.GetExtension(FileName);
-                // The renamed name replaces everything after the last separator. If no separator
-                // is found, LastIndexOf gives -1, the slice is empty, and the result is just the
-                // renamed name.
-                RenamedRelativePath = RelativePath[..(RelativePath.LastIndexOf(Path.DirectorySeparatorChar) + 1)] + RenamedFileName;
+                   .Replace(SettingProvider.Instance.VAR_FILE_SECOND, FileInformation.CreationTimeUtc.ToLocalTime().ToString("ss"));
             }
-            else
-            {
-                RenamedFileName = FileName;
-                RenamedRelativePath = RelativePath;
-            }
+            BuildRenamedPaths();
         }
 
         /// <summary>
@@ -162,23 +155,58 @@
             // Content-date tokens are not resolved in the constructor. This call fills them in
             // once the content date is known. Calling it again has no effect, because the tokens
             // have already been replaced.
-            RenamedFileName = RenamedFileName.Replace(SettingProvider.Instance.VAR_CONTENT_YEAR4, contentDate.ToLocalTime().ToString("yyyy"))
+            // Only the templates are searched; the source's own name and folders are left alone.
+            _folderTemplate = ReplaceContentDateTokens(_folderTemplate, contentDate);
+            _nameTemplate = ReplaceContentDateTokens(_nameTemplate, contentDate);
+            BuildRenamedPaths();
+        }
+
+        /// <summary>
+        /// Sets the renamed file name and relative path from the templates and the source name
+        /// </summary>
+        private void BuildRenamedPaths()
+        {
+            var nameStart = RelativePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            var extension = Path.GetExtension(FileName);
+            // Here the extension token keeps its dot, unlike the sort-into-folders case. The
+            // real extension is then appended again.
+            RenamedFileName = _nameTemplate != null ? InsertSourceName(_nameTemplate, extension) + extension : FileName;
+            RenamedRelativePath = (_folderTemplate != null ? BuildFolder() : RelativePath[..nameStart])
+                + (_nameTemplate != null ? RenamedFileName : RelativePath[nameStart..]);
+        }
+
+        /// <summary>
+        /// Builds the sort-into-folders directory, with a separator at both ends
+        /// </summary>
+        private string BuildFolder()
+        {
+            // The leading dot is removed so that an extension used as a folder name reads
+            // "jpg", not ".jpg". A file with no extension gives an empty string.
+            var folder = InsertSourceName(_folderTemplate, Path.GetExtension(FileName).TrimStart('.'));
+            return Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Fills in the source name and extension without searching either of them for tokens
+        /// </summary>
+        private string InsertSourceName(string template, string extension)
+        {
+            var parts = Array.ConvertAll(template.Split(SettingProvider.Instance.VAR_FILENAME), part => part.Replace(SettingProvider.Instance.VAR_FILE_EXTENSION, extension));
+            return string.Join(Path.GetFileNameWithoutExtension(FileName), parts);
+        }
+
+        /// <summary>
+        /// Fills in the content-date tokens of a template; null stays null
+        /// </summary>
+        private static string ReplaceContentDateTokens(string template, DateTime contentDate)
+        {
+            return template?.Replace(SettingProvider.Instance.VAR_CONTENT_YEAR4, contentDate.ToLocalTime().ToString("yyyy"))
                                             .Replace(SettingProvider.Instance.VAR_CONTENT_YEAR2, contentDate.ToLocalTime().ToString("yy"))
                                             .Replace(SettingProvider.Instance.VAR_CONTENT_MONTH, contentDate.ToLocalTime().ToString("MM"))
                                             .Replace(SettingProvider.Instance.VAR_CONTENT_DAY, contentDate.ToLocalTime().ToString("dd"))
                                             .Replace(SettingProvider.Instance.VAR_CONTENT_HOUR, contentDate.ToLocalTime().ToString("HH"))
                                             .Replace(SettingProvider.Instance.VAR_CONTENT_MINUTE, contentDate.ToLocalTime().ToString("mm"))
                                             .Replace(SettingProvider.Instance.VAR_CONTENT_SECOND, contentDate.ToLocalTime().ToString("ss"));
-
-            // The same replacement runs on the relative path so that folder names built from
-            // content-date tokens are resolved as well.
-            RenamedRelativePath = RenamedRelativePath.Replace(SettingProvider.Instance.VAR_CONTENT_YEAR4, contentDate.ToLocalTime().ToString("yyyy"))
-                                            .Replace(SettingProvider.Instance.VAR_CONTENT_YEAR2, contentDate.ToLocalTime().ToString("yy"))
-                                            .Replace(SettingProvider.Instance.VAR_CONTENT_MONTH, contentDate.ToLocalTime().ToString("MM"))
-                                            .Replace(SettingProvider.Instance.VAR_CONTENT_DAY, contentDate.ToLocalTime().ToString("dd"))
-                                            .Replace(SettingProvider.Instance.VAR_CONTENT_HOUR, contentDate.ToLocalTime().ToString("HH"))
-                                            .Replace(SettingProvider.Instance.VAR_CONTENT_MINUTE, contentDate.ToLocalTime().ToString("mm"))
-                                            .Replace(SettingProvider.Instance.VAR_CONTENT_SECOND, contentDate.ToLocalTime().ToString("ss"));
         }
 
         /// <summary>
